Exporting a diagram image only works for PNG files. Anyone who needs a TIFF, for example for print or document workflows that take TIFF, has to export a PNG and convert it somewhere else. The save dialog offers only PNG, and typing a .tif or .tiff name gets refused with a message.

The export should also accept .tif and .tiff names and offer them in the dialog's filter. It must keep the image's transparency and size, the same as the PNG export. PNG stays the default. Names with any other extension should still be refused, with a message that lists all the accepted extensions.

The command opens a save dialog with the filter "PNG Image Files (*.png)|*.png" and the default extension "png". It treats a null or whitespace name as a cancel. It then refuses any name that does not end in ".png", using a case-insensitive EndsWith, and shows "Only PNG file format is supported...". Once the name passes, CreateAndStoreImageAsync renders the bitmap under a progress dialog. The callback reports progress and hands the BitmapSource to ExportBitmapAsPng, which opens the file with File.Create and calls the ToPng extension. So PNG is hard-wired in three spots: the filter, the extension check and the writer.

I want one more format without changing how PNG behaves. JPEG or BMP would be the obvious picks, but they carry a real risk. The rendered diagram may have transparent areas. Encoding to a format without alpha usually turns those areas black. To avoid that I would have to flatten the image onto a background, and that needs a DrawingVisual and a second RenderTargetBitmap. That probably has to run on the UI thread, and it would double the memory for images that are already big enough to hit the "dimensions" ArgumentException. TIFF avoids all of this. WPF's TiffBitmapEncoder keeps the 32-bit alpha channel and is lossless. It lives in System.Windows.Media.Imaging, which the file already depends on for BitmapSource. I set Compression to TiffCompressOption.Lzw so the files are not much bigger than the PNGs.

For the check, I add a small HasExtension helper that wraps the existing EndsWith with StringComparison.InvariantCultureIgnoreCase. Two predicates build on it: IsPngFile for ".png", and IsTiffFile for ".tif" or ".tiff". The refusal condition becomes "neither PNG nor TIFF". The message changes to "Only PNG and TIFF file formats are supported. Please select a file with .png, .tif or .tiff extension." That new text is the one caller-visible change on the refusal path. The comment above the check needs updating to match, and so does the header comment, which still says only PNG.

The dialog filter gets a second entry, "TIFF Image Files (*.tif;*.tiff)|*.tif;*.tiff". The default extension stays "png", so a user who types a bare name still gets PNG as before. That is probably how SelectFilenameForSavingAsync applies the default, but it still has to be checked. The dialog title does not change.

In the callback, after the unchanged progress report, I pick the writer from the extension. IsTiffFile goes to a new ExportBitmapAsTiff and everything else goes to ExportBitmapAsPng. By the time the callback runs, the name has already passed the check, so "everything else" can only be PNG. ExportBitmapAsTiff follows the PNG method's shape. It uses a single File.Create inside a using, adds BitmapFrame.Create(bitmapSource) as the only frame, and saves into the stream. So it overwrites an existing file the same way and disposes the stream if encoding throws. I add a using for System.Windows.Media.Imaging so the new method can say BitmapSource, TiffBitmapEncoder and BitmapFrame plainly. The existing fully qualified parameter type still compiles and stays as it is.

Edge cases. A name ending in ".tiff" does not end in ".tif", so IsTiffFile needs both checks; ".TIF" passes because the comparison ignores case. A name like "diagram.png.tif" ends in ".tif" and is written as TIFF. That matches what the user typed and what the file name promises. The empty-diagram check and the cancel path come before any of this and are untouched. The ArgumentException filter for "dimensions" wraps the whole CreateAndStoreImageAsync call, so it covers TIFF export the same way. Any other exception from the TIFF encoder propagates, just as PNG encoding errors do today.

Some examples. With "C:\out\diagram.tiff", the present code shows the PNG-only message and returns false. With the new lines it renders the image, reports "Exporting image file: C:\out\diagram.tiff", writes an LZW-compressed TIFF with alpha, and returns true. With "C:\out\diagram.jpg", both versions return false without writing anything. Only the message text differs. With "C:\out\diagram.PNG", both versions write through ToPng and return true.

A test should pin down that .png, .tif, .tiff and their upper-case forms are accepted. It should also check that .jpg and a name without an extension are refused with the new message and create no file. A TIFF export should decode back to the same pixel size with the alpha channel intact, and a PNG export should produce the same bytes as before. A cancelled dialog should still return false with no message.

Nothing outside this class should need to change. The constructor and ExecuteCoreAsync keep their signatures, and the new members are private.

@@ -1,13 +1,15 @@
 /*
- * Exports an image of the diagram to a PNG file chosen by the user. An empty diagram is rejected
- * with a message. A save dialog that yields no name returns false, and a name that does not end in
- * .png is refused with a message. Otherwise the base class renders the image under a progress
- * dialog and the callback writes it to the file.
+ * Exports an image of the diagram to a PNG or TIFF file chosen by the user. An empty diagram is
+ * rejected with a message. A save dialog that yields no name returns false, and a name that ends
+ * in neither .png, .tif nor .tiff is refused with a message. Otherwise the base class renders the
+ * image under a progress dialog and the callback writes it to the file in the format that the
+ * extension names.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Lorvaren.SoftVis.Diagramming.Definition;
 using Lorvaren.SoftVis.VisualStudioIntegration.Licensing;
 using Lorvaren.SoftVis.VisualStudioIntegration.UI;
@@ -31,16 +33,17 @@
                 return false;
             }
 
-            var filename = await ApplicationUiService.SelectFilenameForSavingAsync("Export Diagram Image to File", "PNG Image Files (*.png)|*.png", "png").ConfigureAwait(false);
+            var filename = await ApplicationUiService.SelectFilenameForSavingAsync("Export Diagram Image to File",
+                "PNG Image Files (*.png)|*.png|TIFF Image Files (*.tif;*.tiff)|*.tif;*.tiff", "png").ConfigureAwait(false);
             // A null or whitespace name is treated as a cancelled dialog, without a message.
             if (string.IsNullOrWhiteSpace(filename))
                 return false;
 
-            // The check ignores case, so "diagram.PNG" passes while "diagram.jpg" is refused with
-            // a message.
-            if (!filename.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
+            // The check ignores case, so "diagram.PNG" and "diagram.TIFF" pass while "diagram.jpg"
+            // is refused with a message.
+            if (!IsPngFile(filename) && !IsTiffFile(filename))
             {
-                await ApplicationUiService.ShowMessageBoxAsync("Only PNG file format is supported. Please select a file with .png extension.", false).ConfigureAwait(false);
+                await ApplicationUiService.ShowMessageBoxAsync("Only PNG and TIFF file formats are supported. Please select a file with .png, .tif or .tiff extension.", false).ConfigureAwait(false);
                 return false;
             }
 
@@ -50,7 +53,10 @@
                     (bitmapSource, progress, _) =>
                     {
                         progress?.Report(new ProgressData("Exporting image file: " + filename));
-                        ExportBitmapAsPng(bitmapSource, filename);
+                        if (IsTiffFile(filename))
+                            ExportBitmapAsTiff(bitmapSource, filename);
+                        else
+                            ExportBitmapAsPng(bitmapSource, filename);
                     }).ConfigureAwait(false);
 
                 return true;
@@ -71,5 +77,24 @@
             using (var fileStream = File.Create(filename))
                 bitmapSource.ToPng(fileStream);
         }
+
+        private static void ExportBitmapAsTiff(BitmapSource bitmapSource, string filename)
+        {
+            // Like the PNG export, this overwrites an existing file and disposes the stream even if
+            // encoding throws. TIFF keeps the alpha channel, so transparent areas stay transparent.
+            using (var fileStream = File.Create(filename))
+            {
+                var encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                encoder.Save(fileStream);
+            }
+        }
+
+        private static bool IsPngFile(string filename) => HasExtension(filename, ".png");
+
+        private static bool IsTiffFile(string filename) => HasExtension(filename, ".tif") || HasExtension(filename, ".tiff");
+
+        private static bool HasExtension(string filename, string extension)
+            => filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
     }
 }
